The queue's capacity is supposed to be adjustable through SetMaxCount, but this only works the first time, from the constructor. Calling it later changes the wrap-around limit while the array keeps its old size. Growing the queue then ends in an index-out-of-range failure, and shrinking it corrupts the count.

SetMaxCount should really resize a live queue. Items already queued must stay in dequeue order. A resize that would have to drop items must be refused and leave the queue untouched, and the caller must be told it was refused. Callers should also be able to read the current capacity as MaxCount.

SetMaxCount currently assigns m_iMax = iMax + 1 every time it is called. It only allocates m_Data, and resets m_iBeg and m_iEnd to zero, when m_Data is null. The constructor calls Init first, which nulls the array, so the first call behaves. Any later call just moves the limit that Add and Count use, while the array keeps the length it was created with. From then on the index arithmetic and the storage disagree.

Here is growing. Build a queue with iMax 3, which gives m_iMax 4 and an array of length 4. Call SetMaxCount(5): m_iMax becomes 6 and the array is still length 4. Four enqueues write slots 0 to 3 and leave m_iEnd at 4. On the fifth, Add(4) returns 5, which is not m_iBeg, so Enqueue writes m_Data[4] and throws IndexOutOfRangeException.

It is worse once the queue has wrapped. Enqueue a, b, c, dequeue twice, then enqueue d and e. That leaves m_iBeg 2, m_iEnd 1, and Count is 1 - 2 + 4 = 3. After SetMaxCount(5), Count reports 1 - 2 + 6 = 5 even though only three items exist. Dequeue yields c and d, then moves m_iBeg to 4 and reads m_Data[4], which is outside the array.

Shrinking fails more quietly. The limit drops below indices that are already in use. Add only wraps when an index exactly equals m_iMax - 1, so an index already past that point walks on upward until it leaves the array.

So SetMaxCount must genuinely resize. One option is to reallocate at the new size and copy the array as it stands. That cannot work: the live items may straddle the end of the old array, and their slot numbers mean nothing at the new modulus. Instead I copy the items in dequeue order, starting at m_iBeg and stepping with Add under the old m_iMax, into slots 0 to Count - 1 of a fresh array of length iMax + 1. Then I set m_iBeg to 0 and m_iEnd to the count. That is the only layout that is valid whatever the old positions were. I put the loop in a small private helper next to Add, because it walks the ring the same way Dequeue does.

Shrinking below the current count has three candidate behaviours: throw, drop the oldest items, or drop the newest. The class already answers this question elsewhere. Enqueue on a full queue returns false and changes nothing, so the queue never throws items away on its own. I follow that policy. When Count is greater than the requested iMax, SetMaxCount returns false and leaves the array, m_iMax and both indices as they were. That means the method returns bool instead of void.

Existing statements that call it and ignore the result still compile unchanged. The constructor is one of them, and its path is the null-array branch, which always returns true. The derived non-generic CycleQueue only forwards to the base constructor, so it is unaffected.

The first-time path keeps its current behaviour exactly. It sets m_iMax to iMax + 1, allocates iMax + 1 slots and zeroes both indices. A constructor argument that misbehaves today, such as -1 giving a zero-length array, behaves the same afterwards.

On a live queue, a negative iMax is refused by the same count check. Count is never negative, so 0 > -1 already returns false, and no new argument check is needed.

A request for the current size returns true without copying. Nothing observable changes in that case, and it avoids a pointless allocation.

Concurrency matters because the class offers ThreadSafeEnqueue, which serialises enqueues on m_EnqueueLocker. A resize swaps the array and rewrites three fields. If a ThreadSafeEnqueue ran in the middle, it could write into the old array after the copy, or use an m_iEnd that belongs to the other array. So the whole of SetMaxCount runs under m_EnqueueLocker. Init creates the lock before the constructor calls SetMaxCount, so the lock exists even on the first call.

Dequeue and Count still take no lock, as the existing comment on ThreadSafeEnqueue says. A resize racing with a dequeue on another thread is therefore still unsafe. I state that in the comment and on the lock field rather than widening the locking, since locking dequeues would change the cost of every existing caller. Within one thread, though, a later Count sees consistent values whatever the order of the assignments.

The new MaxCount property returns m_iMax - 1. This is the number of items that actually fit, which is the value passed to SetMaxCount, not the internal slot count that includes the spare slot. For a queue built with 3 it reads 3, and after SetMaxCount(5) it reads 5. Without it, a caller has no way to check the current limit before deciding whether to resize. The class header comment also needs updating. It describes SetMaxCount as only allocating and resetting, which stops being true.

Back to the wrapped example of c, d, e with m_iBeg 2 and m_iEnd 1. With the new code, SetMaxCount(5) copies c, d and e into slots 0 to 2 of a six-slot array. It sets m_iBeg 0 and m_iEnd 3, Count reads 3, and two more enqueues succeed before the third returns false. SetMaxCount(2) on the same three items returns false, and Count, the dequeue order and MaxCount stay at 3.

Tests should pin down several cases. Growing a wrapped queue must keep dequeue order and Count. After growing, exactly the new number of items must fit. Shrinking to exactly Count must succeed and leave the queue full. Shrinking below Count must return false and leave the contents intact. MaxCount must follow each successful call and must not move on a refused one.

@@ -3,7 +3,9 @@
  * constructor sets the indices to -1 through Init, then SetMaxCount allocates iMax+1 slots and
  * resets both indices to zero. Enqueue writes at m_iEnd and Dequeue reads at m_iBeg, and each
  * advances its index through Add, which wraps to zero after the last slot. One slot stays empty,
- * so beg equal to end means empty.
+ * so beg equal to end means empty. Calling SetMaxCount again on a live queue reallocates the
+ * array and repacks the queued items from slot zero in dequeue order; it refuses, returning
+ * false, when the new size could not hold the items already queued.
  */
 using System;
 
@@ -11,6 +13,7 @@
 {
     public class CycleQueue<T>
     {
+        // Guards ThreadSafeEnqueue and SetMaxCount against each other; Dequeue does not take it.
         private object m_EnqueueLocker;
         private int m_iMax = 0;
         private T[] m_Data;
@@ -39,18 +42,44 @@
         /// 设置队列最大值
         /// </summary>
         /// <param name="iMax"></param>
-        public void SetMaxCount(int iMax)
+        /// <returns>false when more than iMax items are queued; the queue is then unchanged</returns>
+        public bool SetMaxCount(int iMax)
         {
             // One extra slot keeps full and empty apart, so iMax items still fit: iMax 3 gives
             // m_iMax 4 and slots 0 to 3.
-            m_iMax = iMax + 1;
-            if (null == m_Data)
-            {
-                m_Data = new T[iMax + 1];
+            lock (m_EnqueueLocker)
+            {
+                if (null == m_Data)
+                {
+                    m_iMax = iMax + 1;
+                    m_Data = new T[iMax + 1];
+                    m_iBeg = 0;
+                    m_iEnd = 0;
+                    return true;
+                }
+
+                // Resizing keeps the queued items in dequeue order. It refuses to drop any,
+                // just as Enqueue refuses to overwrite when the queue is full.
+                int iCount = this.Count;
+                if (iCount > iMax)
+                {
+                    return false;
+                }
+                if (iMax + 1 == m_iMax)
+                {
+                    return true;
+                }
+
+                // The items are packed from slot 0 of the new array, so beg restarts at 0 and
+                // end sits just after the last item.
+                T[] newData = new T[iMax + 1];
+                CopyItems(newData, iCount);
+                m_Data = newData;
+                m_iMax = iMax + 1;
                 m_iBeg = 0;
-                m_iEnd = 0;
-            }
-
+                m_iEnd = iCount;
+                return true;
+            }
         }
 
         /// <summary>
@@ -107,6 +136,18 @@
         }
 
         /// <summary>
+        /// 获取队列最大值
+        /// </summary>
+        public int MaxCount
+        {
+            get
+            {
+                // m_iMax counts the spare slot too, so the usable capacity is one less.
+                return m_iMax - 1;
+            }
+        }
+
+        /// <summary>
         /// 清空队列
         /// </summary>
         public void Clear()
@@ -121,6 +162,23 @@
                 return 0;
             }
             return ++iIDX;
+        }
+
+        /// <summary>
+        /// 按出列顺序复制元素
+        /// </summary>
+        /// <param name="target"></param>
+        /// <param name="iCount"></param>
+        private void CopyItems(T[] target, int iCount)
+        {
+            // Walks the ring from m_iBeg with the current m_iMax, so it must run before the
+            // array and indices are replaced.
+            int iIDX = m_iBeg;
+            for (int i = 0; i < iCount; i++)
+            {
+                target[i] = m_Data[iIDX];
+                iIDX = Add(iIDX);
+            }
         }
 
         /// <summary>
@@ -130,7 +188,9 @@
         /// <returns></returns>
         public bool ThreadSafeEnqueue(T obj)
         {
-            // Only enqueues share this lock, while Dequeue and Count take no lock.
+            // Enqueues share this lock with SetMaxCount, so a resize never interleaves with a
+            // thread-safe enqueue. Dequeue and Count take no lock, so resizing while another
+            // thread dequeues is still unsafe.
             lock (m_EnqueueLocker)
             {
                 return this.Enqueue(obj);
